Make a Gantt bracket move act on each bracket exactly once. Today the same bracket can appear several times in one move command, and the move receives every entry while the selection treats them as a single bracket. The two halves of one command can therefore disagree about what it contains. An empty bracket list is also treated as a real move: it runs a page object change and pushes a new selection. Wanted: for a repeated bracket, the first entry's previous start and end count, and order is otherwise kept. A command without brackets changes nothing, including the current selection.

Execute hands command.Brackets to MoveGanttBracketsProcess exactly as it arrived, then calls SelectionProcess, which goes back to the same command and collects the keys with ToImmutableHashSet. So the command is read twice under two different rules. The move sees a list in which a key may repeat, and the selection sees a set in which it cannot. The comment on SelectionProcess even states that duplicate keys become a single entry, but that holds only for the selection half.

Take a command with three entries: bracket A with a previous range of 1 to 5 March, bracket A again with 2 to 6 March, and bracket B with 10 to 12 March. Under the present lines the move process receives all three, including two contradictory previous ranges for A, while the selection is built from A and B. What the move process does with the second A still has to be checked; it could apply the bracket twice or let the later range win. Either way, the handler should not leave that question open. With the new lines the move receives two entries, A with 1 to 5 March and B with 10 to 12 March, and the selection is built from the same two keys.

The empty list is the other end of the same problem. Nothing in Execute looks at the number of brackets, so an empty command still creates a change process, runs it through the command context, and pushes the outcome of a selection process holding an empty key set. That probably leaves the user with nothing selected, after a move that moved nothing. With the new lines Execute returns before either step: Run is not called, Push is not called, and whatever LastResult held remains the latest entry. A caller that sends an empty list in order to clear the selection would notice this, but clearing a selection is not what a move command is for.

I reduce the list once, at the top of Execute, and let both halves work from the result. Grouping by key and taking the first entry of each group does this with LINQ, which the file already uses. GroupBy yields groups in the order their keys first appear and keeps the entries inside a group in source order, so a command without repeats reaches the move with the same entries in the same order as today. It also relies on the key's default equality, just as the hash set does, so the two cannot differ on what counts as the same bracket.

A plain Distinct on the tuples would not be enough. It compares the previous start and end as well, so the two entries for A in the example would both survive. Throwing on a repeated key would be stricter, but it would turn commands that are accepted now into failures, and a repeated key is harmless once there is a rule for it. Between first and last entry I choose the first, and I state that rule on the command record, because whoever builds the command has to know which range counts.

SelectionProcess then no longer needs to derive keys in each of its two branches. It takes the finished key set as a second parameter and keeps only the choice that ByShade makes. The method has no access modifier and is therefore private to the handler, so its signature can change freely. The public command record keeps its three parameters and their types. The selection is still resolved against LastResult after the move has run. The header comment and the comment on SelectionProcess both describe the old split, so they need to follow.

Tests should pin down the three-entry example for both values of ByShade, checking that the move gets the first range for A and that A comes before B. An empty command should cause neither a Run on the context nor a Push on the pipeline. A command with distinct brackets should still produce one Run followed by one Push.

@@ -1,6 +1,7 @@
 /*
- * Moves Gantt brackets on one page object, then selects the moved brackets. Execute first runs a
- * ChangePageObjectProcess for the GanttObject, which carries each bracket key with its previous
+ * Moves Gantt brackets on one page object, then selects the moved brackets. Execute first reduces
+ * the command to one entry per bracket key and stops if there is none. It runs a
+ * ChangePageObjectProcess for the GanttObject, which carries each remaining key with its previous
  * start and end. It then builds a selection process from the same keys and pushes the result into
  * the injected selection pipeline. The selection is built only after the change process has run.
  */
@@ -19,6 +20,10 @@
 
 namespace Dratanor.Oak.Core.Commands;
 
+/// <summary>
+/// Each bracket is moved once. If a key occurs repeatedly in Brackets, its first entry counts.
+/// A command without brackets changes neither the page object nor the selection.
+/// </summary>
 public sealed record MoveGanttBracketsCommand(
     PageObjectKey PageObjectKey,
     ImmutableArray<(GanttBracketKey, DateTime PreviousStart, DateTime PreviousEnd)> Brackets,
@@ -37,28 +42,47 @@
     }
 
     /// <summary>
-    /// ByShade chooses the shade-selection process over the plain bracket selection. In both cases
-    /// only the bracket keys are collected into a set, so duplicate keys in the command become a
-    /// single entry.
+    /// Reduces the command to one entry per bracket key. The first entry of a key wins, and the
+    /// keys stay in the order of their first appearance.
     /// </summary>
-    IProcess<PageSelectionResult, SelectionSystem.PageSelection> SelectionProcess(MoveGanttBracketsCommand command)
+    static ImmutableArray<(GanttBracketKey Key, DateTime PreviousStart, DateTime PreviousEnd)> DistinctBrackets(
+        MoveGanttBracketsCommand command)
+    {
+        return command.Brackets
+            .GroupBy(x => x.Item1)
+            .Select(entries => entries.First())
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// ByShade chooses the shade-selection process over the plain bracket selection. Both work on
+    /// the given bracket keys, which are those of the moved brackets.
+    /// </summary>
+    IProcess<PageSelectionResult, SelectionSystem.PageSelection> SelectionProcess(MoveGanttBracketsCommand command,
+        ImmutableHashSet<GanttBracketKey> bracketKeys)
     {
         if (command.ByShade)
         {
             var setSelectShade = new SetGanttBracketShadeSelectionProcess(command.PageObjectKey,
-                command.Brackets.Select(x => x.Item1).ToImmutableHashSet());
+                bracketKeys);
             return setSelectShade;
         }
         var setSelect = new SetGanttBracketSelectionProcess(command.PageObjectKey,
-            command.Brackets.Select(x => x.Item1).ToImmutableHashSet());
+            bracketKeys);
         return setSelect;
     }
     public void Execute(MoveGanttBracketsCommand command, ICommandContext commandContext)
     {
+        var brackets = DistinctBrackets(command);
+        // Without brackets there is nothing to move, and the current selection stays as it is.
+        if (brackets.IsEmpty)
+        {
+            return;
+        }
         var changeProcess = ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey, 
-            new MoveGanttBracketsProcess(command.Brackets)); 
+            new MoveGanttBracketsProcess(brackets));
         commandContext.Run(changeProcess);
-        var selectionP = SelectionProcess(command);
+        var selectionP = SelectionProcess(command, brackets.Select(x => x.Key).ToImmutableHashSet());
         // The selection process is resolved against the pipeline's LastResult at this point, after
         // the move, and the resolved result is pushed as the new pipeline entry.
         _selectionPipeline.Push(selectionP.Resolve(_selectionPipeline.LastResult));
